When an approval rule moves to another partition, a member that targets the rule's partition is only half moved. Validation points its GUID at the new partition, but its target ID and name still belong to the old one if they were already filled in. The same member then describes two different partitions, and its audit record can name the wrong one. After validation, the GUID, ID and name should all describe the rule's current partition. Members with other kinds of target, and rules whose partition has not changed, should behave as they do today.

The partition branch of Validate runs when the rule's changed properties contain PartitionID and the member's target type is Partition. It finds the partition by the rule's PartitionID and, if the lookup gives a Partition, assigns partition.GUID to TargetGUID. It does nothing else. The comment in the TargetGUID setter says outright that assigning it leaves TargetID and TargetType alone, and the setter body only writes the GUID to the property store. TargetType is already right in this branch, but TargetID and TargetName can still hold the previous partition's values.

Take a member aimed at a partition with ID 3 named North, with both details already loaded, and move the rule to partition 7 named South. Under the present lines the member leaves this branch with South's GUID, TargetID 3 and TargetName North. Code that follows the GUID reaches South, while code that uses the ID or shows the name gets North. With the new lines the same input ends with South's GUID, TargetID 7 and TargetName South.

The audit record makes this more than a display problem. ObjectAuditInfo looks the target up by GUID only when TargetName is null, empty or white space. A member that arrives with North filled in therefore skips the lookup and keeps North, although its GUID already points at South. A member that arrives without a name gets South from the lookup. What is recorded depends on whether somebody happened to load the name earlier, which is not something an audit reader can know.

The audit lookup already holds the right recipe for describing a found object: it sets TargetKey from the object's key, which carries the ID and the type, and copies Name when the object has that property. I want Validate to follow the same recipe rather than a second version of it, so I move those steps into a small private method, ReadTargetDetails, and call it from both places. The method leaves TargetGUID to the caller, because the audit path has just searched by that GUID and has no reason to write it again.

The tempting alternative is to make the TargetGUID setter clear the ID and name whenever the GUID changes. I decide against it. Client code fills these members one property at a time, setting TargetGUID in one place and TargetID and TargetKey in another, so a setter with side effects would make the result depend on assignment order and could wipe a value the caller has just supplied. Validate is the place that moves the target by itself, so it is the place that should finish the move. I reword the setter's comment to say that whoever changes the GUID has to bring the other details along.

One edge case needs care. The shared method copies a name only if the object exposes a Name property, which keeps the audit path as it is. In Validate that alone could leave the old name standing, so I clear TargetName before reading the new details. A partition without that property then ends with no name, and the audit code does its own lookup instead of trusting a stale one. If the partition cannot be found at all, nothing is touched, exactly as now.

Going through TargetKey also writes TargetType again. In this branch the type is already Partition, and the found object's key should carry that same type, so I expect no change in the stored value, though that is worth confirming against the key a real Partition returns. I also leave alone how an audit record words the action for a changed member; the aim here is only that it names the partition the member now points at.

A test should start with a member whose ID and name are filled in for one partition, change the rule's PartitionID, validate, and assert that TargetGUID, TargetID and TargetName all match the new partition. A second should repeat this with an empty starting name. A third should leave PartitionID unchanged and check that all three values stay put, and a fourth should use a partition that cannot be found and expect the same. For the audit side, a member with a blank name should still have its name filled from the object its GUID identifies.

@@ -206,6 +206,20 @@
         }
 
         /// <summary>
+        /// Takes over the descriptive details of a target that has already been looked up. Setting
+        /// TargetKey brings TargetID and TargetType along, and TargetName is copied only if the
+        /// object has a Name property. TargetGUID is left to the caller.
+        /// </summary>
+        private void ReadTargetDetails(DataServiceObject target)
+        {
+            TargetKey = target.ObjectKey;
+            if (target.Property.Contains("Name"))
+            {
+                TargetName = (string)target.Property["Name"];
+            }
+        }
+
+        /// <summary>
         /// Member-specific work happens only when the aggregate is an ApprovalRule; otherwise
         /// control goes straight to base validation.
         /// </summary>
@@ -228,8 +242,8 @@
                 if (approvalRule.ChangedPropertyDictionary.ContainsKey("PartitionID") && TargetType == typeof(Partition))
                 {
                     // Looks up the rule's current partition by type name and PartitionID. If it is
-                    // found as a Partition, TargetGUID is pointed at it, so the target follows the
-                    // rule's new partition.
+                    // found as a Partition, the GUID, ID and name of the target are all taken from
+                    // it, so the whole target follows the rule's new partition.
                     var target = ClientServerConnection.Instance.FindObject(
                                  new ObjectKey(typeof(Partition).FullName, approvalRule.PartitionID), false);
 
@@ -237,6 +251,11 @@
                     if (partition != null)
                     {
                         TargetGUID = partition.GUID;
+
+                        // Drop the old partition's name first, so that it cannot survive if the
+                        // new partition supplies none.
+                        TargetName = null;
+                        ReadTargetDetails(partition);
                     }
                 }
                 else if (TargetType == typeof(Group))
@@ -358,6 +377,8 @@
             //We cannot depend on the attribute because the _v view will not have loaded the name.  TargetName is a non-persistent value.
             if (string.IsNullOrWhiteSpace(TargetName))
             {
+                // A name that is already filled in is used as it stands, so code that moves the
+                // member to another target has to refresh the name as well.
                 // TargetName is filled on demand by finding the object of TargetType whose GUID
                 // equals TargetGUID. When it is found, TargetKey is reset from the found object's
                 // key, which also sets TargetID and TargetType, and the name is copied if the
@@ -368,9 +389,7 @@
                 {
                     if (downcast != null)
                     {
-                        TargetKey = downcast.ObjectKey;
-                        if (downcast.Property.Contains("Name"))
-                            TargetName = (string)downcast.Property["Name"];
+                        ReadTargetDetails(downcast);
                     }
                 
                 }
@@ -457,8 +476,9 @@
 
             set
             {
-                // Setting TargetGUID leaves TargetID and TargetType untouched; the Partition
-                // branch of Validate changes only this value.
+                // Setting TargetGUID leaves TargetID, TargetType and TargetName untouched. Code
+                // that moves the member to another target must update those too, as the Partition
+                // branch of Validate does.
                 this["TargetGUID"] = value;
             }
         }
